Searching the question bank only finds a question when the typed phrase stands word for word in its text. A quiz question whose subject appears only in its options, accepted answers, match targets or explanation cannot be found, and neither can one whose words were typed in another order. The list also stops at 200 without saying so. Search should find questions by all their words, in wording or answer content, listing today's matches first and showing which answer matched when the wording alone does not. The list should also report how many questions the bank holds and how many match.

The search in ListAsync trims the typed string, lower-cases it and asks whether the question's Text contains that one string. Two things follow. The words must stand next to each other in the order they were typed, and nothing but Text is ever looked at. For a reusable bank that is a thin way to find things, because many questions carry a generic stem and keep their subject in the answers.

Take a question with the text "Which of these is a noble gas?" and the options "Argon" and "Oxygen". Under the present lines a search for "argon" becomes the term "argon", Text does not contain it, and the question is missing. A search for "gas noble" misses as well, since the text holds "noble gas" and not the reverse. The planner probably concludes that the question was never saved and writes it again.

The second gap is the cut at 200. The rows are taken newest first and the rest simply vanish from the answer. Max is documented as letting the interface show "N of 1000", but the response has no N to go with it: the length of Questions is a filtered and capped number. With 250 saved questions and no filters the caller receives 200 and has no hint that 50 more exist.

I want both solved together, because a wider search produces more hits and makes a silent cut more misleading. So the list gains two numbers. Total counts the organization's whole bank and is taken before the kind and category filters narrow the query. Matched counts what passes all filters and the search, before the cut. Matched larger than the number of returned questions then means that the list is cut short.

For the search itself, the obvious route is to add a second Contains on QuestionJson in the database query. I reject it. The raw JSON holds property names, so a search for "options" would hit practically every question, and escaped characters would not match what the planner types. It would also depend on how the column is stored, which still has to be checked. Searching the answer strings themselves avoids all of that.

That means reading the candidates into memory when there is a search string. The cost is acceptable here because MaxQuestions limits an organization to about 1000 rows, and the kind and category filters still run in the database first. Without a search string nothing is loaded beyond today's 200 rows; the extra price there is a count query for Matched, plus the one for Total that every call pays.

Ordering needs care. If the wider matches were simply sorted newest first, a pile of recent answer-only hits could push an older question out of the first 200, although today's search returns it. So I rank the hits: the whole phrase in the text first, then all the words in the text in any order, then those that need the answers. The candidates arrive newest first and OrderBy is stable, so each group keeps that order. The first group is what today's search finds, in the order it has now.

With the new lines, "argon" is absent from the text of the noble gas question, so its answers are read, "Argon" matches without regard to case, and the question comes back in the last group. "gas noble" fails as a phrase, but both words stand in the text, so it lands in the middle group without the JSON being opened. The existing example, " Photo " against "Photosynthesis", is still a phrase match after trimming and lands in the first group.

A word may be satisfied by the text while another is satisfied by an option, so "noble argon" also finds the question. Only the words missing from the text are looked up in the answers, and every one of them must turn up somewhere. A search for "noble helium" therefore still returns nothing for it. Requiring all words keeps a longer search narrower than a shorter one, which is what people expect from a search box.

A hit whose visible text does not contain the typed word looks like a mistake unless something explains it. I therefore return the answer text that matched, as MatchedAnswer on the question. When several answers qualify I pick the one covering most of the missing words, and the earliest of those on a tie. For hits found by the text alone, for unfiltered lists and for a freshly added question it stays null, so it also tells the caller which kind of hit this is.

The answer strings come from four properties of the stored JSON: options, acceptedAnswers, matchTargets and explanation. The names are camelCase because the service serializes with the web defaults. I accept either a string or an array and skip anything that is not a string, so a null explanation is harmless. Options are probably plain strings; a test should confirm it. Numeric answers are left out, since the need is about words and a search for "4" would otherwise hit arbitrary numbers.

Answer strings may carry markup, as the question text probably does, given that the service stores a plain rendering of it. I pass each answer through the same RichText.Plain, so that a tag name cannot match and MatchedAnswer is readable. The JSON document is disposed when the method ends, which is safe because AddRange copies the strings out before that. A root that is not an object yields no answers, in line with ToDto falling back to an empty question.

Compatibility is simple. ListAsync keeps its signature, the response only gains members, and ToDto takes the matched answer as an optional argument, so a call with just the entity still compiles. The controller action that takes a SaveBankQuestionRequest is not touched by any of this. Comparison moves from lower-casing in the database to an ordinal comparison that ignores case, which should agree for ordinary text; unusual casing rules are the one place where the two might differ.

Tests should pin the noble gas cases: "argon" found with MatchedAnswer "Argon", "gas noble" found with it null, "noble helium" not found. One should save an older phrase match and more than 200 newer answer-only matches and check that the older one comes first and Matched exceeds the returned 200. Another should filter by kind and check that Total still counts both quiz and survey questions. A last one should search for "options" and expect no hit from a property name.

@@ -17,6 +17,9 @@
     public string? Category { get; init; }
     public AssessQuestionDto Question { get; init; } = new();
     public DateTimeOffset CreatedAt { get; init; }
+    /// <summary>The answer text (option, accepted answer, match target or explanation) that a search
+    /// hit, when the question text alone did not match. Null otherwise.</summary>
+    public string? MatchedAnswer { get; init; }
 }
 
 public class AssessBankListDto
@@ -24,7 +27,12 @@
     public IReadOnlyList<AssessBankQuestionDto> Questions { get; init; } = Array.Empty<AssessBankQuestionDto>();
     /// <summary>Distinct non-empty categories in this org's bank (for the category filter).</summary>
     public IReadOnlyList<string> Categories { get; init; } = Array.Empty<string>();
-    /// <summary>The cap, so the UI can show "N of 1000".</summary>
+    /// <summary>How many questions this org's bank holds, whatever the filters.</summary>
+    public int Total { get; init; }
+    /// <summary>How many questions pass the filters and the search. Larger than the number of
+    /// <see cref="Questions"/> when the list was cut short.</summary>
+    public int Matched { get; init; }
+    /// <summary>The cap, so the UI can show "N of 1000" (N being <see cref="Total"/>).</summary>
     public int Max { get; init; }
 }
 
@@ -55,6 +63,15 @@
     /// <summary>The most questions one organization may hold in its bank.</summary>
     public const int MaxQuestions = 1000;
 
+    /// <summary>The most questions one list call returns.</summary>
+    private const int MaxListed = 200;
+
+    /// <summary>
+    /// The properties of the stored question JSON that a search reads besides the question text,
+    /// named as the web defaults write them.
+    /// </summary>
+    private static readonly string[] AnswerProperties = ["options", "acceptedAnswers", "matchTargets", "explanation"];
+
     /// <summary>
     /// Web defaults use camelCase names and case-insensitive reading; stored JSON must be read back
     /// with these same options.
@@ -71,21 +88,40 @@
         // query, before the kind/category/search narrowing).
         var categories = await query.Where(b => b.Category != null).Select(b => b.Category!).Distinct()
             .OrderBy(c => c).ToListAsync(cancellationToken);
+        // Also taken before the narrowing: the size of the whole bank, to show against the cap.
+        var total = await query.CountAsync(cancellationToken);
         // A null, empty or unrecognised kind fails to parse and leaves the list unfiltered by
         // kind, rather than returning nothing.
         if (Enum.TryParse<AssessFormKind>(kind, ignoreCase: true, out var parsedKind)) query = query.Where(b => b.Kind == parsedKind);
         if (!string.IsNullOrWhiteSpace(category)) query = query.Where(b => b.Category == category);
-        if (!string.IsNullOrWhiteSpace(search))
-        {
-            // Both sides are lower-cased, so the match ignores case. For example, " Photo "
-            // becomes "photo" and matches "Photosynthesis".
-            var term = search.Trim().ToLower();
-            query = query.Where(b => b.Text.ToLower().Contains(term));
+
+        int matched;
+        List<AssessBankQuestionDto> questions;
+        if (string.IsNullOrWhiteSpace(search))
+        {
+            // Newest first; the returned list is capped here, so the matches are counted separately.
+            matched = await query.CountAsync(cancellationToken);
+            var rows = await query.OrderByDescending(b => b.CreatedAt).Take(MaxListed).ToListAsync(cancellationToken);
+            questions = rows.Select(b => ToDto(b)).ToList();
         }
-
-        // Newest first; the returned list is capped here.
-        var rows = await query.OrderByDescending(b => b.CreatedAt).Take(200).ToListAsync(cancellationToken);
-        return new AssessBankListDto { Questions = rows.Select(ToDto).ToList(), Categories = categories, Max = MaxQuestions };
+        else
+        {
+            // The answers live inside the question JSON, so the search runs in memory. MaxQuestions
+            // keeps the number of candidates small.
+            var phrase = search.Trim();
+            var words = phrase.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            var candidates = await query.OrderByDescending(b => b.CreatedAt).ToListAsync(cancellationToken);
+            // Best rank first. OrderBy is stable, so each rank stays newest first.
+            var hits = candidates.Select(b => Match(b, phrase, words)).OfType<SearchHit>()
+                .OrderBy(h => h.Rank).ToList();
+            matched = hits.Count;
+            questions = hits.Take(MaxListed).Select(h => ToDto(h.Question, h.MatchedAnswer)).ToList();
+        }
+
+        return new AssessBankListDto
+        {
+            Questions = questions, Categories = categories, Total = total, Matched = matched, Max = MaxQuestions,
+        };
     }
 
     public async Task<Result<AssessBankQuestionDto>> AddAsync(
@@ -147,11 +183,53 @@
         return Result.Success();
     }
 
+    /// <summary>A question found by a search; a lower rank is a better match.</summary>
+    private sealed record SearchHit(AssessBankQuestion Question, int Rank, string? MatchedAnswer);
+
+    /// <summary>
+    /// Rank 0: the text contains the whole phrase. Rank 1: the text contains every word, in any
+    /// order. Rank 2: the words missing from the text are all found in the answers. Null: no match.
+    /// </summary>
+    private static SearchHit? Match(AssessBankQuestion b, string phrase, string[] words)
+    {
+        if (Has(b.Text, phrase)) return new SearchHit(b, 0, null);
+        var missing = words.Where(w => !Has(b.Text, w)).ToList();
+        if (missing.Count == 0) return new SearchHit(b, 1, null);
+
+        var answers = AnswerTexts(b.QuestionJson);
+        if (!missing.All(w => answers.Any(a => Has(a, w)))) return null;
+        // Show the answer that explains the hit best: the one with most of the missing words.
+        return new SearchHit(b, 2, answers.MaxBy(a => missing.Count(w => Has(a, w))));
+    }
+
+    private static bool Has(string text, string term) => text.Contains(term, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The plain answer texts of a stored question. Only string values are read, so property names
+    /// and markup never match a search.
+    /// </summary>
+    private static List<string> AnswerTexts(string questionJson)
+    {
+        var texts = new List<string>();
+        using var document = JsonDocument.Parse(questionJson);
+        if (document.RootElement.ValueKind != JsonValueKind.Object) return texts;
+        foreach (var name in AnswerProperties)
+        {
+            if (!document.RootElement.TryGetProperty(name, out var value)) continue;
+            var items = value.ValueKind == JsonValueKind.Array
+                ? value.EnumerateArray().ToList()
+                : new List<JsonElement> { value };
+            texts.AddRange(items.Where(i => i.ValueKind == JsonValueKind.String)
+                .Select(i => RichText.Plain(i.GetString()!)));
+        }
+        return texts;
+    }
+
     /// <summary>
     /// Kind is returned as the enum name, so it matches the "Quiz" and "Survey" strings used in
-    /// requests.
-    /// </summary>
-    private static AssessBankQuestionDto ToDto(AssessBankQuestion b) => new()
+    /// requests. The matched answer is only passed for search hits that needed the answers.
+    /// </summary>
+    private static AssessBankQuestionDto ToDto(AssessBankQuestion b, string? matchedAnswer = null) => new()
     {
         Id = b.Id,
         Kind = b.Kind.ToString(),
@@ -160,5 +238,6 @@
         Category = b.Category,
         Question = JsonSerializer.Deserialize<AssessQuestionDto>(b.QuestionJson, Json) ?? new AssessQuestionDto(),
         CreatedAt = b.CreatedAt,
+        MatchedAnswer = matchedAnswer,
     };
 }
